The VServiceDao tests can pass for the wrong reasons. Three of the visitor inserts ignore their result, so a row that was never written looks the same as one the company query leaves out. The final service-row check looks only at the first row, and the merge is tried only with zeros and an empty text for a known row. Make these tests fail when a write is lost, when a merge lets new values through, or when a range write disturbs other rows. Keep every existing check, and leave the DAO alone.

The visitor test mixes two kinds of evidence. The inserts of 50001 are wrapped in Assert.True, but the inserts of 50003, 50005 and the signed-in account's own row throw their result away. For 50003 that does little harm, because the later read expects it. For the other two it matters, because the test's only claim about them is that they do not appear when company 20001 is read.

An absence proves a filter only if the row is there to be filtered. Suppose the insert of 50005 returns false and writes nothing. Under the present lines GetCustomers("20001") still gives 50001 and 50003, and the test passes although the company condition has never been exercised. The same holds for the account's own row. With the new lines the Assert.True around that insert fails at once, and if the method wrongly reported success, the comparison of the stored ids would lack 50005 and fail instead.

So I check both the return value and the table. The return value alone would nearly do, but it is the DAO's own word about itself. Reading Visitors directly through DBSetting.SQLiteDBContext gives a view that does not go through GetCustomers, which is the method under suspicion. I cannot use GetCustomers for the own row, since the whole point is that it leaves that row out. The existing comment says the own row "is not returned", from which I infer that it is stored and filtered on reading; that still has to be confirmed against the DAO when the test runs.

The ids in the table need a stable order. Three of them are fixed, but the account's id comes from Applicate.MyAccount.userId, so I should not assume where it falls. I sort the expected ids and the stored ids with the same LINQ ordering, so the comparison holds whatever that id is. The sorting of the stored ids happens after ToList, which keeps SQLite's collation out of it.

The removal step has a similar gap. After RemoveAll the present code reads only company 20001 and expects 50003. If RemoveAll also dropped every row of company 20002, or the account's own row, nothing would notice. Reading 20002 before the call shows that 50005 is found under its own company, and reading it again afterwards shows that it survives. The table itself should then hold 50003, 50005 and the account's id, with only 50001 gone. None of the three survivors is given a UserType, so this follows from the rule the existing comment already states.

On the service rows, the merge is tried with MsgNum 0, empty Content and LastTime 0 for the known row 50001. A DAO that merely skipped zeros and empty strings would pass that, yet it would overwrite the stored message as soon as real values came in. I add a second merge that offers 9, 再见 and 900 for 50001. The expected row stays "50001:3:你好:100"; the faulty variant would give "50001:9:再见:900" and now fail. I take keeping the stored values to be unconditional, as the contrast with the range call, which replaces the whole row, suggests, and this is the assertion I would watch most closely on the first run.

The same second merge passes zeros for 50002. The first merge inserted that row, so by then it is known, and it should stay "50002:1:在吗:200". This pins down that a row counts as known however it got into the table, whether by the range call or by an earlier merge.

The last check reads Rows()[0] only. If the range call deleted 50002 or reset its message, that index would still hold "50001:5:好的:300" and the test would pass. The call also receives a single entry, although it takes a list. I give it the known 50001 together with an unknown 50003, and compare all three rows. That covers replacing, inserting and leaving alone in one step, and a DAO that handled only the first entry of the list would be caught because 50003 would be missing.

I extend the two existing scenarios instead of writing separate tests. The comparisons cover whole tables, so further tests filling the same tables would lean harder on each one starting from an empty database, and the rows I need are already set up here. The opening comment gains a sentence on why the table is read directly, so that nobody later takes those lookups for duplicates of the DAO reads and drops them.

@@ -2,7 +2,8 @@
  * Checks how VServiceDao stores visitors and their service rows in SQLite. Visitors rows are
  * written by UserId, read back by company and cleared by RemoveAll. VService rows are merged by
  * UpdateCustomer and overwritten by InserOrUpdte_Range. xUnit builds a new instance for each test,
- * so each test signs in and calls DBSetting.Init first.
+ * so each test signs in and calls DBSetting.Init first. Visitors that a query leaves out are also
+ * looked up in the table itself, so that a lost write cannot pass for a working filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,20 +33,27 @@
             // A second insert with the same UserId replaces the row, so the nickname read later is
             // "b".
             Assert.True(dao.InsertCustomers(new Visitors { UserId = "50001", NickName = "b", CompanyMpId = "20001", UserType = 1 }));
-            dao.InsertCustomers(new Visitors { UserId = "50003", CompanyMpId = "20001" });
-            dao.InsertCustomers(new Visitors { UserId = "50005", CompanyMpId = "20002" });
+            Assert.True(dao.InsertCustomers(new Visitors { UserId = "50003", CompanyMpId = "20001" }));
+            Assert.True(dao.InsertCustomers(new Visitors { UserId = "50005", CompanyMpId = "20002" }));
             // The signed-in account's own row is not returned, and neither is 50005 from company
             // 20002.
-            dao.InsertCustomers(new Visitors { UserId = Applicate.MyAccount.userId, CompanyMpId = "20001" });
+            string ownId = Applicate.MyAccount.userId;
+            Assert.True(dao.InsertCustomers(new Visitors { UserId = ownId, CompanyMpId = "20001" }));
+            // All four are in the table, so a row missing below was left out by the query.
+            Assert.Equal(new[] { "50001", "50003", "50005", ownId }.OrderBy(id => id), StoredVisitorIds());
 
             var customers = dao.GetCustomers("20001").OrderBy(v => v.UserId).ToList();
             Assert.Equal(new[] { "50001", "50003" }, customers.Select(v => v.UserId));
             Assert.Equal("b", customers[0].NickName);
+            // 50005 is found under its own company.
+            Assert.Equal(new[] { "50005" }, dao.GetCustomers("20002").Select(v => v.UserId));
 
-            // Only 50001, stored with UserType 1, is removed; 50003, stored without a UserType,
-            // stays.
+            // Only 50001, stored with UserType 1, is removed; the other three, stored without a
+            // UserType, stay in both companies.
             dao.RemoveAll();
             Assert.Equal(new[] { "50003" }, dao.GetCustomers("20001").Select(v => v.UserId));
+            Assert.Equal(new[] { "50005" }, dao.GetCustomers("20002").Select(v => v.UserId));
+            Assert.Equal(new[] { "50003", "50005", ownId }.OrderBy(id => id), StoredVisitorIds());
         }
 
         [Fact]
@@ -59,11 +67,37 @@
                 new VService { UserId = "50001", MsgNum = 0, Content = "", LastTime = 0 },
                 new VService { UserId = "50002", MsgNum = 1, Content = "在吗", LastTime = 200 },
             });
-            Assert.Equal(new[] { "50001:3:你好:100", "50002:1:在吗:200" }, Rows());
+            var merged = new[] { "50001:3:你好:100", "50002:1:在吗:200" };
+            Assert.Equal(merged, Rows());
 
-            // Unlike UpdateCustomer, the range call replaces the whole row.
-            dao.InserOrUpdte_Range(new List<VService> { new VService { UserId = "50001", MsgNum = 5, Content = "好的", LastTime = 300 } });
-            Assert.Equal("50001:5:好的:300", Rows()[0]);
+            // Values other than zero do not replace the stored ones either, and 50002 is a known
+            // row by now.
+            dao.UpdateCustomer(new List<VService>
+            {
+                new VService { UserId = "50001", MsgNum = 9, Content = "再见", LastTime = 900 },
+                new VService { UserId = "50002", MsgNum = 0, Content = "", LastTime = 0 },
+            });
+            Assert.Equal(merged, Rows());
+
+            // Unlike UpdateCustomer, the range call replaces the whole row. It also inserts the
+            // unknown 50003 and leaves 50002, which is not in the list, as it was.
+            dao.InserOrUpdte_Range(new List<VService>
+            {
+                new VService { UserId = "50001", MsgNum = 5, Content = "好的", LastTime = 300 },
+                new VService { UserId = "50003", MsgNum = 2, Content = "谢谢", LastTime = 400 },
+            });
+            Assert.Equal(new[] { "50001:5:好的:300", "50002:1:在吗:200", "50003:2:谢谢:400" }, Rows());
+        }
+
+        /// <summary>
+        /// The UserId of every row in the Visitors table, whatever its company, sorted in memory.
+        /// </summary>
+        private static string[] StoredVisitorIds()
+        {
+            using (var db = DBSetting.SQLiteDBContext)
+            {
+                return db.Queryable<Visitors>().ToList().Select(v => v.UserId).OrderBy(id => id).ToArray();
+            }
         }
 
         /// <summary>
